Setting feature flags on a device works for one flag at a time, so applying a group of flags costs one request per flag. Callers should be able to set several flags with a single request, while existing single-flag calls keep working exactly as they do.

Today the set path builds its payload as a dictionary holding exactly one entry, flagName mapped to flagValue, and posts it with the method name "set". The payload type already takes a whole dictionary, so the limit of one flag comes only from what the public method accepts. Someone with three flags to apply has to make three calls, and if the second fails, the first is already applied and the third is never sent.

I want an overload of SetAsync that takes a map of names to values, with the sending moved into a private helper that both overloads share. Looping over the single-flag method inside the class would be shorter, but it would still post once per flag, which is the very cost to avoid. I could also have the single-flag method delegate straight to the new overload, but then its dictionary would be built before the support check, and a null name on an unsupported device would fail with a different exception. Keeping the check first in each overload avoids that. The overload goes on the class only; adding it to the interface is a separate step, since other implementers probably exist.

With darkMode set to true, the single-flag call sends a map with that one entry, both now and afterwards. For darkMode true and a second flag false, the present code needs two posts; the new overload sends one post whose map holds both entries. The map is copied into a plain Dictionary, so any IDictionary is accepted, and a null map raises ArgumentNullException after the support check. An empty map is sent as it is, leaving the device to accept or reject it.

The comment in the get path contrasts its null result with SetAsync, so it should speak of both overloads. A test should pin down that two flags produce exactly one post containing both names and values, that an error reply throws from the new overload, and that the single-flag request body is unchanged. Whether a device applies the group all or nothing when one name is unknown still has to be checked, so the documentation should promise only a single request.

@@ -47,8 +47,8 @@
             var responseString = await apiDiscoveryService.DeviceDriver.SendPostCommandAsync(EndPoint,
                 JsonConvert.SerializeObject(requestContent), ct);
             var response = JsonConvert.DeserializeObject<JsonBaseResponse<GetResponseData>>(responseString);
-            // A device-reported error returns null here instead of throwing, unlike SetAsync,
-            // which calls ThrowOnError.
+            // A device-reported error returns null here instead of throwing, unlike both SetAsync
+            // overloads, whose replies go through ThrowOnError.
             if (response.Error != null)
             {
                 return null;
@@ -69,8 +69,23 @@
         {
             await ThrowIfNotSupportedAsync(ct);
 
+            await SendSetRequestAsync(new Dictionary<string, bool> { { flagName, flagValue } }, ct);
+        }
+
+        /// <summary>
+        /// Sets several feature flags with a single request to the device.
+        /// </summary>
+        public async Task SetAsync(IDictionary<string, bool> flagValues, CancellationToken ct = default)
+        {
+            await ThrowIfNotSupportedAsync(ct);
+
+            await SendSetRequestAsync(new Dictionary<string, bool>(flagValues), ct);
+        }
+
+        private async Task SendSetRequestAsync(Dictionary<string, bool> flagValues, CancellationToken ct)
+        {
             var requestContent = new JsonBaseRequest<SetRequestData>(ApiVersion, "set",
-                new SetRequestData(new Dictionary<string, bool> { { flagName, flagValue } }));
+                new SetRequestData(flagValues));
             var responseString = await apiDiscoveryService.DeviceDriver.SendPostCommandAsync(EndPoint,
                 JsonConvert.SerializeObject(requestContent), ct);
             // The reply payload is ignored; only its error part is checked.
